When a saved connection is opened in the region panel and its authentication endpoint matches none of the listed regions, the panel quietly selects the first region and overwrites the endpoint with that region's address. The user gets no sign that the saved value was discarded. The region change handler also assumes the combo always holds a valid region item, so an empty selection ends in a bare null-reference crash. A bad entry in the region list is only caught later, as an unexplained failure.

The panel should tell the user when an unrecognised saved endpoint has been replaced, naming both the old value and the new one. It should cope with an empty selection, and it should fail with a clear message when the region data is wrong.

Today `InitNewConnection` lets the base load the connection and then reads `txtAuthService.Text` inside the loop. It truncates that text to each item's endpoint length and compares it case-insensitively. If nothing matches, it takes `_dataSource[0]`. It then selects that item and calls `cmbAccountLocation_SelectedIndexChanged(null, EventArgs.Empty)`, which writes the item's endpoint into the read-only box. So a stored endpoint that belongs to no listed region is simply overwritten with the first region's endpoint. Nothing on screen says so. The combo shows a valid region, the box shows a valid URL, and the user's original value is gone. Because the box is read-only, the user cannot even see what was there before.

The handler itself is `txtAuthService.Text = ((AccountLocationItem)cmbAccountLocation.SelectedItem).Endpoint;`. A null `SelectedItem` gives a `NullReferenceException` with no useful text. A combo can have no selection, for example while a data source is being bound or if the list were ever empty. An item of another type gives an `InvalidCastException`. Neither message explains what went wrong with the region list.

The list items are built in the `AccountLocationItem` constructor, which accepts any string as the endpoint. The matching loop reads `item.Endpoint.Length`, so a null endpoint would show up later as a null reference inside `InitNewConnection`. That is far from where the bad value came from.

For the unmatched endpoint I want a notice that does not block anything. A `MessageBox` fired from `InitNewConnection` would pop up modally whenever a connection is loaded, which is probably during form setup. That is intrusive and awkward in that context. An `ErrorProvider` attached to `cmbAccountLocation` fits WinForms better. It puts an icon beside the combo, and its tooltip carries the explanation. The file already declares a `components` container that is never created, and `Dispose` already disposes it when it is non-null. So I create `this.components = new System.ComponentModel.Container()` in `InitializeComponent` and give the provider to it. Disposal then comes for free. I name the field `locationErrorProvider` rather than a generic name, because the base panel may already have a member called `errorProvider` and I do not want to hide it. I set it to `NeverBlink` and point its `ContainerControl` at the panel itself.

The warning has to quote what was actually stored. Selecting the fallback item and calling the handler overwrites the box. So I capture `txtAuthService.Text` into a local `storedEndpoint` right after the base call, and I use that same local in the loop. The loop's logic stays the same: it still truncates and compares exactly as before, only from the captured value. After the loop I record whether anything matched before `found` falls back to index 0.

Ordering matters for clearing. Any region selection replaces the endpoint, so any earlier warning no longer applies. The handler therefore clears the provider's error on `cmbAccountLocation` first. In `InitNewConnection`, setting `SelectedItem` may raise the event and the direct call always runs the handler, so both clear. Only after that do I set the error, when no item matched and `storedEndpoint` is non-empty. Empty text means no endpoint was stored yet, so falling back silently is still right there. The existing comment already says empty text never matches. When the user picks a different region, the event fires, the handler clears the icon, and the panel is back to normal. If the user re-picks the already-selected fallback region, no event is raised and the icon stays. I accept that, because the text remains accurate in that case.

The message names the stored endpoint, the region chosen instead and that region's endpoint. It formats `found` directly, which goes through `AccountLocationItem.ToString` and yields the region name. I keep it as a literal English string. Adding a new resource entry would mean touching the resource files, and this change stays in the class.

For the handler I replace the hard cast. A null `SelectedItem` now returns early and leaves the box untouched, since there is no endpoint to write. A non-null selection that is not an `AccountLocationItem` throws an `InvalidOperationException` that names the actual type. That points straight at the region list instead of at a cast. The handler is subscribed twice, once in `InitializeComponent` and once in the constructor, so it runs twice per change. Clearing the provider and writing the same text twice is harmless, so I leave the subscriptions alone.

In the item constructor I reject a null or empty endpoint with an `ArgumentException` that names the region. I also reject a string that `Uri.IsWellFormedUriString` does not accept as an absolute URI, again quoting it. All three endpoints added in the panel's constructor are absolute https URLs, so the panel builds exactly as before. A typo in a future entry now fails at construction with the region in the message, not later inside the prefix match.

One edge case I keep as it is: a stored endpoint that equals a listed endpoint plus a suffix. The truncation makes it match, and the handler drops the suffix. The existing comment documents that as intended normalisation, not an unknown endpoint, so it gets no warning. Changing that would change which connections count as recognised.

Two examples show the difference. Take stored text `custom-endpoint`. Today it is compared against each endpoint, matches none, and the combo selects the first region, `Default`. The box becomes that region's endpoint, and nothing else happens. With the change the same selection and text result, but an icon appears beside the combo. Its tooltip reads that the saved endpoint "custom-endpoint" does not belong to any known region and has been replaced with the Default endpoint, followed by that URL. Now take empty text. Today and afterwards alike, it falls back to the first region and shows no icon.

A test should cover several cases. An unmatched non-empty endpoint must leave the provider error on `cmbAccountLocation` non-empty and containing the stored text. Empty text and an exactly matching endpoint must leave it empty. Changing the selection after a warning must clear the error. Constructing an item with an empty or relative endpoint must throw `ArgumentException` with parameter name `endpoint`. Calling the handler with no selection must not throw and must leave `txtAuthService.Text` unchanged.

@@ -21,6 +21,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblAccountLocation;
 		private System.Windows.Forms.ComboBox cmbAccountLocation;
+		private System.Windows.Forms.ErrorProvider locationErrorProvider;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,15 +60,19 @@
 
         /// <summary>
         /// The base call runs first because the match below reads txtAuthService.Text after the
-        /// base has loaded it.
+        /// base has loaded it. A non-empty stored endpoint that matches no region is flagged on
+        /// the combo instead of being replaced silently.
         /// </summary>
         protected override void InitNewConnection()
         {
             base.InitNewConnection();
+            // Kept before the match because selecting a region below overwrites the box, and the
+            // warning has to quote what was actually stored.
+            var storedEndpoint = txtAuthService.Text;
             AccountLocationItem found = null;
             foreach (var item in _dataSource)
             {
-                var endpoint = txtAuthService.Text;
+                var endpoint = storedEndpoint;
                 // Truncating the stored text to the item's endpoint length turns the comparison
                 // into a case-insensitive prefix test. For example, a 50-character value whose
                 // first 45 characters equal a 45-character endpoint matches. Empty text is never
@@ -81,14 +86,26 @@
                 }
 
             }
+            var matched = found != null;
             if (found == null)
                 found = _dataSource[0];
 
             cmbAccountLocation.SelectedItem = found;
             // Called directly because setting an already-selected item raises no event. This
             // rewrites the box to the exact endpoint, dropping any suffix the prefix match
-            // allowed.
+            // allowed, and clears any earlier warning.
             cmbAccountLocation_SelectedIndexChanged(null, EventArgs.Empty);
+
+            // Empty text means no endpoint was stored, so the fallback is expected. Anything else
+            // that matched no region has just been replaced by the first region's endpoint, and
+            // the user has to know about it.
+            if (!matched && !string.IsNullOrEmpty(storedEndpoint))
+            {
+                locationErrorProvider.SetError(cmbAccountLocation, string.Format(
+                    "The saved authentication endpoint \"{0}\" does not belong to any known region. " +
+                    "It has been replaced with the {1} endpoint \"{2}\". Check that this is the right region.",
+                    storedEndpoint, found, found.Endpoint));
+            }
         }
 
         protected override void txtAccount_TextChanged(object sender, EventArgs e)
@@ -98,7 +115,23 @@
 
         private void cmbAccountLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtAuthService.Text = ((AccountLocationItem)cmbAccountLocation.SelectedItem).Endpoint;
+            // Any selection replaces the endpoint, so a warning about an unknown stored endpoint
+            // no longer applies.
+            locationErrorProvider.SetError(cmbAccountLocation, string.Empty);
+
+            var selected = cmbAccountLocation.SelectedItem;
+            // The combo can have no selection, for example while its data source is bound. There
+            // is no endpoint to write then, and the read-only box keeps its current text.
+            if (selected == null)
+                return;
+
+            var location = selected as AccountLocationItem;
+            if (location == null)
+                throw new InvalidOperationException(string.Format(
+                    "The account location list holds an item of type {0}; only region items with an endpoint can be selected.",
+                    selected.GetType().FullName));
+
+            txtAuthService.Text = location.Endpoint;
         }
 
 		protected override void Dispose(bool disposing)
@@ -118,8 +151,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SoftLayerOptions));
+			this.components = new System.ComponentModel.Container();
 			this.lblAccountLocation = new System.Windows.Forms.Label();
 			this.cmbAccountLocation = new System.Windows.Forms.ComboBox();
+			this.locationErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -163,6 +198,11 @@
 			this.cmbAccountLocation.FormattingEnabled = true;
 			this.cmbAccountLocation.Name = "cmbAccountLocation";
 			this.cmbAccountLocation.SelectedIndexChanged += new System.EventHandler(this.cmbAccountLocation_SelectedIndexChanged);
+			// 
+			// locationErrorProvider
+			// 
+			this.locationErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.locationErrorProvider.ContainerControl = this;
 			// 
 			// SoftLayerOptions
 			// 
@@ -208,6 +248,15 @@
 
 			public AccountLocationItem(SoftLayerRegion location, string endpoint)
 			{
+				// The matching in InitNewConnection relies on every item having a usable endpoint,
+				// so a bad entry is reported here, naming its region, rather than failing there.
+				if (string.IsNullOrEmpty(endpoint))
+					throw new ArgumentException(string.Format(
+						"An authentication endpoint is required for region {0}.", location), "endpoint");
+				if (!Uri.IsWellFormedUriString(endpoint, UriKind.Absolute))
+					throw new ArgumentException(string.Format(
+						"The authentication endpoint \"{0}\" for region {1} is not a valid absolute URL.", endpoint, location), "endpoint");
+
 				Location = location;
                 Endpoint = endpoint;
 				// The region name is computed once. The combo shows it through ToString because no
